Callers that open their own database handle can save the company's NFS-e data through it, but sending the data to the remote resource and syncing it back always save without that handle. Changing the certificate stores nothing at all and doesn't tell the caller whether the new id was sent. As a result, these operations can't be combined with other writes in one unit of work. Let callers supply their handle to all three, with every local save going through it. A certificate change made that way should also store the new id, but only if it was sent. Existing calls must behave as they do today.

The header comment says SaveOrUpdate delegates with an optional database handle, so the service already accepts that a caller may own the connection. The larger operations do not follow through. EnviarDadosEmpresa calls SaveOrUpdate with only the record, and SincronizarDadosEmpresa does the same when it stores the remote copy. Someone holding a handle can use it for a plain save, but loses it as soon as they send or sync.

AtualizarCertificado has a related gap. It calls the remote resource, sets IdCertificado in memory and leaves the save to the caller, as its comment admits. It also returns the same record whether it sent anything or stopped at the blank CpfCnpj check, so the caller cannot tell from the return value if there is something worth saving. Storing the id through the caller's handle only makes sense if that decision is made here, where the outcome is known.

The obvious route is an optional handle parameter on the three existing methods. I rule it out because they probably implement an interface, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. It would also break already compiled callers. Overloads on the class keep the current signatures intact. I know the program registers this service under its own class type, so code that resolves it that way can reach the overloads. Exposing them on an interface would be a separate step, and whether anyone needs that still has to be checked.

For sending and syncing, the work moves into the overload that takes the handle, and the short form passes null. That keeps one copy of the sequence. I take null to be what the optional parameter on SaveOrUpdate already defaults to, so the short forms should save exactly as before. The sending overload must also hand the handle on to the syncing overload. Otherwise the first save would use the caller's connection and the second would not, which is worse than ignoring the handle altogether.

Take a record with CpfCnpj "12345678000195" and a caller holding a handle called tx. Today the only way to send is EnviarDadosEmpresa(dados), and both the save of the sent data and the save of the record returned by Consultar run without tx. With the new overload, EnviarDadosEmpresa(dados, tx) passes tx to both saves. If Consultar returns null, only the first save happens, still through tx, and the local Emissao goes to ConfigHandle as it does now.

The certificate needs a different split, because the existing method must keep leaving the save to its caller. A private helper does the stored CpfCnpj check, the remote call and the assignment, and reports whether it sent anything. The two-argument method ignores that answer and returns the record, so its result and its in-memory effect stay the same. The new overload saves only when the answer is true.

With idCertificado "cert-42" and a stored record whose CpfCnpj is filled in, the present method calls the resource and returns the record with IdCertificado "cert-42", unsaved. The overload given tx does the same and then calls SaveOrUpdate with tx. If the stored CpfCnpj is blank, both forms return the record untouched and the overload writes nothing. Saving after the remote call also means that a resource that throws leaves the local row alone.

One limit deserves a comment. The check on the stored record reads through the repository's Get, which is called without a handle. If the caller has just inserted the company row through tx and not committed, that read probably does not find it, and the certificate is skipped. I do not know of a Get that accepts a handle, so I would rather document this than call something that may not exist. Dropping the check for the overload would make the two forms disagree about when the remote call happens.

Sending has its own caveat. The existing comment promises that the sent data stays stored even if the remote query throws. With a caller's handle, that depends on what the caller does with its unit of work. Rolling back also cannot undo the remote send, or the settings already passed to ConfigHandle. I keep that call where it is, since postponing it would need a commit signal that this method does not have, and I state the consequence on the overload.

A test should use a fake repository that records the handle given to each save. It should pin that sending with tx yields two saves with tx when the resource finds a record and one when it does not, and that the short forms still pass null. For the certificate, it should check that the two-argument form never saves, that the overload saves once with tx after the remote call, and that a blank stored CpfCnpj produces neither a remote call nor a save.

@@ -4,6 +4,8 @@
  * pushes the data to the resource, saves it locally, reads the remote record back by CpfCnpj and
  * saves that, then hands its Emissao to ConfigHandle. Get returns null when the repository's table
  * is missing, and SaveOrUpdate rejects null before delegating with the optional database handle.
+ * Sending, syncing and updating the certificate also have overloads that take the caller's
+ * database handle and use it for every local save they make.
  */
 using FenvoVex;
 using GarvoTro.ColetaDados.Services;
@@ -54,10 +56,20 @@
         /// </summary>
         public ClsNFSeConfigDadosEmpresa EnviarDadosEmpresa(ClsNFSeConfigDadosEmpresa dadosEmpresa)
         {
+            return this.EnviarDadosEmpresa(dadosEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same sequence, with both local saves made through banco. If the caller rolls back, the
+        /// local saves are lost, but the remote send and the settings given to ConfigHandle are
+        /// not undone.
+        /// </summary>
+        public ClsNFSeConfigDadosEmpresa EnviarDadosEmpresa(ClsNFSeConfigDadosEmpresa dadosEmpresa, IFenvoVexDB banco)
+        {
             _nfseEmpresaResource.Enviar(dadosEmpresa);
-            dadosEmpresa = this.SaveOrUpdate(dadosEmpresa);
+            dadosEmpresa = this.SaveOrUpdate(dadosEmpresa, banco);
 
-            dadosEmpresa = this.SincronizarDadosEmpresa(dadosEmpresa);
+            dadosEmpresa = this.SincronizarDadosEmpresa(dadosEmpresa, banco);
             _nfseColetaDadosService.ConfigHandle(dadosEmpresa.Emissao);
 
             return dadosEmpresa;
@@ -70,6 +82,15 @@
         /// </summary>
         public ClsNFSeConfigDadosEmpresa SincronizarDadosEmpresa(ClsNFSeConfigDadosEmpresa dadosEmpresa)
         {
+            return this.SincronizarDadosEmpresa(dadosEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same merge, with the remote record saved through banco. Nothing is saved when the
+        /// resource finds no record.
+        /// </summary>
+        public ClsNFSeConfigDadosEmpresa SincronizarDadosEmpresa(ClsNFSeConfigDadosEmpresa dadosEmpresa, IFenvoVexDB banco)
+        {
             ClsNFSeConfigDadosEmpresa configSalvo = _nfseEmpresaResource.Consultar(dadosEmpresa.CpfCnpj);
 
             if (configSalvo != null)
@@ -79,7 +100,7 @@
                 configSalvo.Emissao.SenhaPrefeitura = dadosEmpresa.Emissao.SenhaPrefeitura;
                 configSalvo.Emissao.VersaoEsquema = dadosEmpresa.Emissao.VersaoEsquema;
 
-                return this.SaveOrUpdate(configSalvo);
+                return this.SaveOrUpdate(configSalvo, banco);
             }
 
             return dadosEmpresa;
@@ -92,13 +113,36 @@
         /// </summary>
         public ClsNFSeConfigDadosEmpresa AtualizarCertificado(ClsNFSeConfigDadosEmpresa dadosEmpresa, string idCertificado)
         {
+            this.EnviarCertificado(dadosEmpresa, idCertificado);
+
+            return dadosEmpresa;
+        }
+
+        /// <summary>
+        /// Also saves the record through banco, but only after the certificate was sent. The check
+        /// on the stored record does not use banco, so a company row still uncommitted there may
+        /// not be found, and then nothing is sent or saved.
+        /// </summary>
+        public ClsNFSeConfigDadosEmpresa AtualizarCertificado(ClsNFSeConfigDadosEmpresa dadosEmpresa, string idCertificado, IFenvoVexDB banco)
+        {
+            if (this.EnviarCertificado(dadosEmpresa, idCertificado) == false)
+                return dadosEmpresa;
+
+            return this.SaveOrUpdate(dadosEmpresa, banco);
+        }
+
+        /// <summary>
+        /// Returns false, leaving dadosEmpresa untouched, when there is no stored CpfCnpj.
+        /// </summary>
+        private bool EnviarCertificado(ClsNFSeConfigDadosEmpresa dadosEmpresa, string idCertificado)
+        {
             if (string.IsNullOrWhiteSpace(_nfseConfigDadosEmpresaRepository.Get()?.CpfCnpj))
-                return dadosEmpresa;
+                return false;
 
             _nfseEmpresaResource.AtualizarCertificado(dadosEmpresa.CpfCnpj, idCertificado);
             dadosEmpresa.IdCertificado = idCertificado;
 
-            return dadosEmpresa;
+            return true;
         }
     }
 }
